Stopping the agent's request server closes the listener at once, even while accepted keychain requests are still being worked on. The keychain change may already be made, yet the app loses its connection and is told nothing, so it cannot tell success from failure. Stopping should let requests that were already accepted send their replies first. Requests arriving after the stop has begun should be dropped without being carried out. The wait must be limited to a few seconds, with a warning logged if requests are still unanswered then. Stopping an idle server should stay immediate, and starting again afterwards must work.

Stop today consists of a single call, listener.Close(). That does the one thing its summary promises: the blocked GetContext in Run throws and the accept loop ends. It takes no account of the connections Run has already handed to thread-pool threads. Those contexts belong to the same listener, so closing it takes their connections away while Handle is still busy with them.

The damage is worse than a refused connection. These are keychain requests, and some of them probably change stored items. If the keychain work finishes and the listener closes before the reply is written, the write throws, the catch block logs "exception handling request: " with the message, and Abort drops the connection. The app then sees a failed transfer for something that did happen.

The cause is that nothing in the class knows how many accepted requests are still unanswered. The server needs that number, and it needs a moment after which no new request can join it. I keep both under one lock: an integer pendingRequests and a boolean stopping. Setting stopping and checking it have to exclude each other, otherwise a request could slip in just after Stop has seen zero and closed.

The count has to go up in Run, on the accept thread, before the work item is queued. If Handle counted itself in, a request sitting in the pool's queue would be invisible to Stop and would lose its connection exactly as it does now. Counting down belongs in a finally on Handle's try, because both the normal path and the catch path end a request. By then the reply has been sent or the connection has been aborted, so closing the listener can no longer cost that request its answer.

I considered calling the listener's own Stop method before Close, but it also ends the processing of ongoing requests, so it gives no period for draining. Joining the accept thread doesn't help either, since that thread only hands requests over. A CountdownEvent could hold the number, but it would need an artificial first count, care with a second Stop, and replacing on each Start. A monitor with a plain counter handles all of that without special cases.

During the wait Run is normally still blocked in GetContext, and one more connection may arrive. TryBeginRequest then answers false, and Run aborts that connection and leaves the loop. Nothing has been read or executed for it, so a failed transfer is the truthful outcome. Anything arriving later is simply not accepted and goes away when the listener closes. I put the check inside the existing try on purpose: Close may run between GetContext returning and the Abort, and an exception from Abort on that thread should end the loop through the catch rather than escape.

The wait can't be open-ended. A client might send its headers and never finish its body, or a keychain call might hang, and the agent must still be able to shut down. I choose 5000 milliseconds, which should be generous for a local keychain call. Each finished request pulses the lock, so the loop wakes several times when several are pending. Restarting the full timeout on each wake would let the total grow, so I measure from one Stopwatch and pass only the time that remains. When it runs out I log a warning with the number still unanswered and close anyway.

Take one accepted request that needs another 300 milliseconds when Stop is called. Under the present lines the listener closes immediately, and the later write to that connection fails. Under the new lines pendingRequests is 1, Stop waits about 300 milliseconds, the finally brings the count to 0 and pulses, and only then does Close run. The app gets its reply.

Now take a request that needs another six seconds. At present it is cut off at once. With the new lines Stop waits until the 5000 milliseconds are used up, finds remaining at zero or below, warns about 1 request, and closes. That request still loses its connection, as it would today, but the log now says so. With nothing pending the loop body never runs and Stop goes straight to Close, which matters because the existing tests start and stop a server built with three null arguments.

Restarting needs care because the new flag outlives a stop. Start creates a fresh HttpListener each time, so starting again works today, and a leftover stopping value would make Run turn away the first request and quit. Start therefore clears the flag before it creates the listener. I don't reset pendingRequests there: a handler that outlasted the previous wait still counts itself down when it ends, and a reset would push the number below zero. A second Stop in a row finds the flag already set and otherwise does the same as the first.

What a caller notices is that Stop can now take up to about five seconds. If it is called from a user interface thread, that thread is held for the duration, and it still has to be checked that no keychain implementation needs that same thread to finish. If one did, the timeout would keep it from being a permanent deadlock. The header comment and the summary on Stop both describe the immediate close, so they have to change too.

A test should hold a request open by sending part of its body, call Stop on another thread, complete the body, and check that a whole reply arrives before Stop returns. Another should leave the body unfinished and check that Stop returns once the limit passes. A third should stop, start and send a request, which pins the clearing of the flag. An idle Stop that returns promptly is worth asserting as well.

@@ -1,12 +1,14 @@
 /*
  * Runs a local HTTP listener on a background thread and answers keychain requests from the app.
  * Start must be called first: it opens the listener and starts Run, which accepts connections
- * until Stop closes the listener. Run passes each connection to a thread-pool thread running
+ * until Stop, which gives the requests already accepted a limited time to finish and then
+ * closes the listener. Run passes each connection to a thread-pool thread running
  * Handle. Handle buffers the whole request body and lets Execute read the request and call the
  * matching Keychain method. It then sends Execute's reply, or a false flag and the error when
  * Execute fails.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -30,6 +32,14 @@
         private readonly ValidationWorker validationWorker;
         private HttpListener listener;
 
+        // How long Stop waits for accepted requests to be answered before it closes the listener.
+        private const int StopTimeoutMilliseconds = 5000;
+        // Guards stopping and pendingRequests, and is pulsed whenever a request ends.
+        private readonly object requestsLock = new object();
+        private bool stopping;
+        // The number of requests accepted by Run that Handle has not finished yet.
+        private int pendingRequests;
+
         public Server(AgentAppController theAgentAppController, BackupWorker theBackupWorker, ValidationWorker theValidationWorker)
         {
             agentAppController = theAgentAppController;
@@ -44,6 +54,10 @@
 
         public void Start()
         {
+            // Cleared here so that the server can be started again after a Stop.
+            lock (requestsLock) {
+                stopping = false;
+            }
             listener = new HttpListener();
             // Only requests addressed to the loopback address match this prefix.
             listener.Prefixes.Add(AgentConnectionUri);
@@ -58,11 +72,32 @@
 
         /// <summary>
         /// Stop requires Start first, since listener is only created there. Closing the listener
-        /// makes the blocked GetContext in Run throw, which ends the loop.
+        /// drops the connections of requests still being handled, so Stop first waits up to
+        /// StopTimeoutMilliseconds for their replies to be sent. The close also makes the blocked
+        /// GetContext in Run throw, which ends the loop.
         /// </summary>
         public void Stop()
         {
+            DrainRequests();
             listener.Close();
+        }
+
+        private void DrainRequests()
+        {
+            lock (requestsLock) {
+                stopping = true;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (pendingRequests > 0) {
+                    // Every finished request wakes this loop, so only the time left is waited for;
+                    // otherwise each wake-up would start the timeout afresh.
+                    long remaining = StopTimeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        log.Warn("request server stopping with unanswered requests: " + pendingRequests);
+                        return;
+                    }
+                    Monitor.Wait(requestsLock, (int)remaining);
+                }
+            }
         }
 
         private void Run()
@@ -73,6 +108,13 @@
                     // GetContext blocks until a request arrives. Its exception after Close is the
                     // normal way the loop ends, so it is logged only at debug level.
                     context = listener.GetContext();
+                    if (!TryBeginRequest()) {
+                        // Stop has begun. Nothing of this request has been carried out, so the
+                        // app rightly sees a failed transfer.
+                        log.Debug("request server stopping: request dropped");
+                        context.Response.Abort();
+                        return;
+                    }
                 } catch (Exception e) {
                     log.Debug("request server stopped: " + e.Message);
                     return;
@@ -115,6 +157,31 @@
                 // Abort drops the connection without a reply, so the app sees a failed transfer
                 // rather than a truncated body.
                 theContext.Response.Abort();
+            } finally {
+                // By now the reply has been sent or the connection dropped, so Stop no longer
+                // has to wait for this request.
+                EndRequest();
+            }
+        }
+
+        // Called on the accept thread, so a request still queued for the pool is counted too.
+        // Returns false, counting nothing, once Stop has begun.
+        private bool TryBeginRequest()
+        {
+            lock (requestsLock) {
+                if (stopping) {
+                    return false;
+                }
+                pendingRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (requestsLock) {
+                pendingRequests--;
+                Monitor.PulseAll(requestsLock);
             }
         }
 
